The template sheet always opens on the common category. People who work mainly with their own templates have to tap over to the personal list every time, and a screen using the sheet has no way to spare them that: it cannot ask for the personal list, nor find out which list the user moved to. The choice is also lost when the system recreates the sheet.

Let a caller request that the sheet open on personal templates, tell the caller when the user switches category, and return a recreated sheet to the category last in use. Existing calls must still open on common.

The category lives in the adapter. Its IsPersonal property has a private setter and starts false, and the comment above it says outright that the common list is shown until the personal button is pressed. NewInstance takes only a TextTemplateType and writes only that into Arguments, and OnCreate reads back only that. So nothing a caller does can influence the first category, and nothing survives the loss of the fragment object except the type.

There are three sides to one need here. A caller has to be able to say where the sheet opens, it has to learn what the user picked so that it has something sensible to say next time, and the category has to be carried across a recreation by the system. The first without the second would only let callers hard-code a preference, which is of little use when the preference belongs to the user.

For the request I add an optional second parameter to NewInstance, defaulting to false, and store it in Arguments beside the type. Arguments is already how this fragment carries what it was created with, so this follows the existing pattern. The two callers I know of, the decision dialog and the forward resolution screen, pass only a template type; they still compile and still open on common. I use a bool rather than the category type because the adapter and the click handlers already speak in terms of IsPersonal, and a bool goes into a Bundle without any conversion.

A public setter in the manner of SetPreferredHeight would be the other obvious route. I prefer the factory parameter because a setter leaves the value on the object alone, where a recreated fragment would not find it, and because it raises the question of what happens when it is called after the user has already switched. An opening category is a creation-time matter.

In OnCreate there are then two possible sources, and their order matters. Arguments holds what the caller asked for at the start; the saved state holds what the user was last looking at. The saved state has to win. If a sheet is opened with the personal category requested, the user taps common and the device rotates, reading Arguments first would throw them back to personal. With the saved value checked first, the state contains false, the adapter gets false, and the sheet stays on common. OnSaveInstanceState writes the current value every time, so false is stored explicitly and is not mistaken for an absent key.

The adapter needs a way to take this value without the work SetIsPersonal does. SetIsPersonal assigns the flag and then calls OnDataUpdated, which is right for a tap but not in OnCreate: the content view probably does not exist yet, the adapter's RecyclerView is only assigned while that view is being built, and there are no templates to arrange. So I give the adapter a small method that only records the category. SetData ends by calling OnDataUpdated, so the list gets arranged once it arrives, by which time the flag is already in place.

The buttons are the part that is easy to forget. With the flag set early, the list would come up personal while the toggles kept whatever look the layout gives them, which is presumably common selected. At the end of building the content view I therefore call UpdateButtons when the category is personal. I leave the common case alone on purpose, so a sheet opened the way it is today keeps exactly the buttons it has today. The same check covers a view that is rebuilt while the fragment object lives on, since the adapter is a field of the fragment and keeps its flag.

For telling the caller, I add an event carrying the new value, raised from the two click handlers through one shared method. I do not raise it from the IsPersonal setter, because the event is meant to report the user's action, and keeping it with the taps makes that hold whatever else comes to use the setter. The method compares the old and new category first. On a freshly opened common sheet the common button may still be clickable, since nothing has restyled it yet, and a tap on it is no switch. The assignment itself still runs in that case, just as the handler does now, and only the notification is held back.

Taking concrete values: today NewInstance(TextTemplateType.RESOLUTION) gives an adapter with IsPersonal false, and no other outcome is possible. Afterwards the same call stores false, OnCreate presets false, and the sheet opens on common as before. With true as the second argument, Arguments holds true, OnCreate presets true, the buttons are restyled, and the templates are filtered as personal when they arrive. A tap on common then sets the flag to false and raises the event once with false; another tap on common raises nothing.

One limit deserves plain words. Event handlers are attached to the fragment object, so a fragment the system recreates comes back on the right category but with no subscriber to the new event. A caller that wants to go on hearing about switches has to attach again. I note that in the event's comment, so nobody relies on it silently.

The comment on the adapter's property, which ties the personal list to a button press, stops being true and has to be reworded. The description at the top of the file should also mention the requested opening category and the fact that it is saved, because that is where a reader looks first to learn how the sheet behaves.

A test should pin down the precedence most of all: requested true with no saved state gives personal, requested true with saved false gives common, and neither gives common. Next comes the event: one notification per real switch, none when the sheet merely opens on personal, and none for a tap on the category already shown. Last, on a device or emulator, it is worth checking that a sheet opened on personal shows the personal button as selected before any templates have arrived, since list and buttons are brought into line separately.

@@ -6,7 +6,9 @@
  * by ParentId into expandable composites, each given an extra first child that inserts only the
  * parent's own text. Picking a leaf raises TextTemplateSelected, forwarded straight from the
  * adapter. The sheet's height is clamped between a minimum dimension, a caller-set preferred
- * height and the screen below the status bar.
+ * height and the screen below the status bar. A caller may ask for the sheet to open on the
+ * personal category and is told when the user switches. The category in use is saved with the
+ * instance state, so a recreated fragment returns to it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +57,24 @@
 
         const string TextTemplateTypeKey = "text_template_type";
 
-        public static TextTemplateFragment NewInstance(TextTemplateType type)
-        {
-            // The type is also kept in Arguments, so it is restored if the system recreates the
+        /// <summary>
+        /// Used both in Arguments, for the requested category, and in the saved instance state, for
+        /// the category in use.
+        /// </summary>
+        const string IsPersonalKey = "is_personal";
+
+        /// <summary>
+        /// Creates the sheet for the given template type. It opens on the common category unless
+        /// openPersonal is true.
+        /// </summary>
+        public static TextTemplateFragment NewInstance(TextTemplateType type, bool openPersonal = false)
+        {
+            // Both values are kept in Arguments, so they are restored if the system recreates the
             // fragment.
             var fragment = new TextTemplateFragment { textTemplateType = type };
             var args = new Bundle();
             args.PutInt(TextTemplateTypeKey, (int)type);
+            args.PutBoolean(IsPersonalKey, openPersonal);
             fragment.Arguments = args;
             return fragment;
         }
@@ -89,7 +102,20 @@
             // NewInstance's field assignment. Without the key, the enum keeps its default value.
             if (Arguments != null && Arguments.ContainsKey(TextTemplateTypeKey))
                 textTemplateType = (TextTemplateType)Arguments.GetInt(TextTemplateTypeKey);
+            // The saved category wins over the requested one, so a recreated sheet returns to the
+            // list the user was looking at. With neither, the common category is kept.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(IsPersonalKey))
+                adapter.PresetIsPersonal(savedInstanceState.GetBoolean(IsPersonalKey));
+            else if (Arguments != null)
+                adapter.PresetIsPersonal(Arguments.GetBoolean(IsPersonalKey, false));
             minHeight = GetDimensionInt(Resource.Dimension.bottom_sheet_min_height);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Written for both categories, so a switch back to common is remembered too.
+            outState.PutBoolean(IsPersonalKey, IsPersonal);
         }
 
         protected override View OnCreateContentView(LayoutInflater inflater)
@@ -114,6 +140,11 @@
                 LeftOffset = GetDimensionInt(Resource.Dimension.activity_horizontal_margin),
             });
             adapter.RecyclerView = recyclerView;
+
+            // The adapter may already be on the personal category here, and the new buttons have
+            // to match it. For the common category they keep the look given by the layout.
+            if (IsPersonal)
+                UpdateButtons();
 
             return view;
         }
@@ -225,14 +256,27 @@
             unselectedButton.SetBackgroundResource(Resource.Drawable.rounded_corners_background_white);
         }
 
+        /// <summary>
+        /// Applies a category tapped by the user. Subscribers are told only when it differs from
+        /// the one already shown.
+        /// </summary>
+        void SwitchCategory(bool isPersonal)
+        {
+            var changed = IsPersonal != isPersonal;
+            IsPersonal = isPersonal;
+
+            if (changed)
+                PersonalSelectionChanged?.Invoke(this, isPersonal);
+        }
+
         void CommonButton_Click(object sender, EventArgs e)
         {
-            IsPersonal = false;
+            SwitchCategory(false);
         }
 
         void MySelectionButton_Click(object sender, EventArgs e)
         {
-            IsPersonal = true;
+            SwitchCategory(true);
         }
 
         void CloseButton_Click(object sender, EventArgs e)
@@ -250,10 +294,18 @@
             remove => adapter.TextTemplateSelected -= value;
         }
 
+        /// <summary>
+        /// Raised when the user switches category, with true for personal and false for common. It
+        /// is not raised for the category the sheet opens on. Handlers belong to this instance, so
+        /// they have to be attached again to a fragment recreated by the system.
+        /// </summary>
+        public event EventHandler<bool> PersonalSelectionChanged;
+
         private class TextTemplateAdapter : TreeRecyclerViewAdapter<TextTemplate>
         {
             /// <summary>
-            /// Starts false, so the common category is shown until the personal button is pressed.
+            /// Starts false, so the common category is shown unless the personal one is preset or
+            /// its button is pressed.
             /// </summary>
             public bool IsPersonal { get; private set; }
 
@@ -329,6 +381,15 @@
                 this.templates.Clear();
                 this.templates.AddRange(templates);
                 this.OnDataUpdated();
+            }
+
+            /// <summary>
+            /// Records the opening category without rebuilding the tree. Meant for use before any
+            /// data is loaded; SetData then builds the tree for it.
+            /// </summary>
+            public void PresetIsPersonal(bool isPersonal)
+            {
+                IsPersonal = isPersonal;
             }
 
             public void SetIsPersonal(bool isPersonal)
